Once the controller model holds a set of names, there is no direct way to empty it again, because both setters ignore empty names. Callers closing a project need to drop the old names, and to learn whether a usable set was held, so stale names are not read later.

The record can be filled and refilled but not emptied. The string setter writes only when the first two names are non-empty, and the ProjectInfo setter follows the same rule. If the record holds "A" and "B" as its first two names, passing six empty strings returns 0 and leaves "A" and "B" in place. The only way round this is to fetch the held object through the ProjectInfo getter and blank its fields by hand, which leans on the getter not returning a copy.

I don't want to loosen the setters. Their refusal of empty guard names is documented, and a caller may depend on the 0 result and on the old names surviving a bad call. A separate ClearControllerModel method makes the intent explicit and leaves those results alone. It sets the names to null on the held object rather than swapping in a new one, because references already handed out would otherwise keep showing the old project.

For the return value I keep the 1 and 0 convention: 1 when both guard names were held, 0 otherwise. With "A" and "B" held, the new method returns 1 and the string getter then returns 0; a second clear returns 0. The awkward case is a record edited through the shared reference so that Name0 is null while Name2 is "C". Clearing returns 0 there, since no usable set was held, but must still wipe "C", so the writes are not conditional. Hence the result has to be worked out before the names are overwritten.

Tests should pin down those three cases, that a reference obtained before clearing reads null in all six names, and that setting names afterwards works again. The header comment needs a sentence about clearing. CommonUIInfoMgr assigns a new ControllerModel to objIControlelrModel, which is probably typed as the interface; code going through it would need a cast or a later addition to that interface, which still has to be checked.

@@ -3,7 +3,8 @@
  * separate strings or as a ProjectInfo object. The string-based getter and setter act only when
  * the first two names are non-empty, and they return 1 when they act and 0 otherwise. The
  * ProjectInfo setter forwards to the string setter, so both setters follow the same rule. The
- * ProjectInfo getter hands out the held object itself rather than a copy.
+ * ProjectInfo getter hands out the held object itself rather than a copy. Clearing empties all six
+ * names of that same object, whatever they hold, and returns 1 only if the first two were non-empty.
  */
 using Dorrevia.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Sets all six names to null on the stored object, so references handed out earlier see the
+        /// cleared names too. The result is 1 if both guard names were held before the call and 0
+        /// otherwise; the names are cleared in either case.
+        /// </summary>
+        public int ClearControllerModel()
+        {
+            int retValue = (!string.IsNullOrEmpty(mProjectInfo.Name0) && !string.IsNullOrEmpty(mProjectInfo.Name1)) ? 1 : 0;
+            mProjectInfo.Name0 = null;
+            mProjectInfo.Name1 = null;
+            mProjectInfo.Name2 = null;
+            mProjectInfo.Name3 = null;
+            mProjectInfo.Name4 = null;
+            mProjectInfo.Name5 = null;
+            return retValue;
+        }
+
+        /// <summary>
         /// Only Name0 and Name1 are checked; Name2 to Name5 are stored as given, including null or
         /// empty. When the check fails, nothing is written, so the record is never partly updated.
         /// </summary>
